Several of the request shapes can hold values that cannot be right, and nothing on them says so: an edited clock time of 26 hours, a menu ingredient with a count of zero, a peeled weight above the raw weight, a warehouse delivery with no items. Whoever receives one can only fail without saying why, or write the wording again. We want these shapes to be able to report, on request, a plain message for each bad value, including which list entry is at fault. Nothing should be rejected automatically, and the data sent and received must stay the same.

The shapes in question are bare property holders. EditAttendanceDTO has four TimeSpan? values, the ingredient entry has two ints, RFMDTO has two decimal weights next to its image lists, and WarehouseDeliveryDTO has a list that starts empty. Each of these types accepts anything its field types accept, which is wider than what the fields mean. The header even says that the shapes have no behaviour of their own, so today the meaning lives entirely with whoever consumes them.

The cause is that gap between type and meaning. A TimeSpan can be negative or run past a day, yet TimeIn and its three neighbours are clock times. An int MasterProductId that nobody sets is 0, which is probably never a real product id. A decimal peeled weight can be larger than the raw weight it came from. The object that carries the values is the one place where all of them are present together, so it is the natural place to put the wording.

I want a method that returns a list of messages, called GetErrors, on each of these types. An empty list means no problem is found. Returning all the messages, and not throwing on the first, matters for forms: someone who fixes an ingredient count should not then discover a negative price on the next attempt. A method is also safe for the wire format, because the usual JSON serializers write properties and not methods. A property holding the errors would appear in the payload.

The framework's validation attributes and IValidatableObject are the obvious alternative. I decide against them for two reasons. Some hosts run them on their own, so adding them could start rejecting requests that pass now, depending on how the server and the forms are set up. The standard Validator also does not descend into the objects inside a list, and the ingredient and delivery entries are exactly where a message needs to point at a position. A plain method runs only when somebody asks.

For attendance, the check is that each time given is at least zero and under one day. Take a TimeOut of 26 hours. Under the present lines it is simply stored in the property and passed on. With the new method the result is one message: "Time out must be a time of day, from 00:00 to before 24:00, but is 1.02:00:00." A time left null is skipped without a special case, because a comparison with a null TimeSpan? is false on both sides of the condition.

I deliberately do not check that TimeOut comes after TimeIn. These values have no date, so a shift from 22:00 to 06:00 looks reversed although it is perfectly sensible. A rule that complains about honest night work is worse than no rule. The same doubt applies to the lunch pair, so the comment on the method states that the order is not judged, and nobody has to wonder whether it was forgotten.

List entries check themselves and the parent adds the position. An ingredient reports a missing product when MasterProductId is zero or less, and a count below 1. MenuItemsDTO then prefixes each message with the entry number, counted from 1 because people read it. The parent also reports a negative price. An empty ingredient list stays acceptable: the product dialog already branches on whether there are any ingredients, which suggests that having none is an ordinary case.

WarehouseDeliveryDTO follows the same pattern with one more rule, that a delivery with no items is itself a problem. Suppose the list holds product 4 with Qty 3 and then product 7 with Qty 0. Today both sit there silently. With the new method the answer is the single line "Item 2: Qty must be at least 1, but is 0." I leave repeated products alone, since two lines for one product may be a legitimate way to record a delivery.

For RFMDTO the interesting rule spans two fields. A WeightRaw of 10.5 with a WeightPeeled of 12 is accepted without remark now, and would give "Peeled weight 12 cannot exceed raw weight 10.5." Equal weights pass, and so does a peeled weight of zero. Negative weights get their own messages, and the comparison is skipped when the raw weight is negative, so one slip does not produce two complaints about the same number. One thing still has to be checked before a caller relies on this: whether anyone records a peeled weight while leaving raw at zero, because that would be reported.

Nulls need a little care in the list cases. The lists start empty, but a sender can put an explicit null in their place, or a null entry inside them. A method whose purpose is to explain problems should not fall over on one, so a null list counts as empty and a null entry yields "The entry is empty." under its number. For a delivery, a null list therefore ends up as the message about having no items.

I leave blank text fields out. The branch dialog already checks for an empty BranchLocation and the RFM page already checks for an empty BatchName, so covering those here would put a second wording beside an existing one. No existing property changes its name, type or default, so present callers go on as they are, and they gain the messages only once they call the method. The header comment does have to change, since its claim of no behaviour stops being true.

Tests should pin the boundaries first: exactly 00:00 passes, 23:59:59 passes, exactly 24 hours fails, and a negative time fails. A count or Qty of 1 passes and 0 fails. Equal raw and peeled weights pass. Beyond that, one test should put two bad entries in a list and assert both numbers, one should cover a null list and a null entry, and one should serialize a shape and confirm that the output holds only its properties.

@@ -1,6 +1,7 @@
 /*
- * Plain data shapes passed between parts of the program, grouped by feature namespace, with no
- * behaviour of their own. Shown here, GetMasterExpenseDTO rows fill the expense table, and
+ * Plain data shapes passed between parts of the program, grouped by feature namespace. Their only
+ * behaviour is GetErrors() on some types: it says in words which values cannot be right, and runs
+ * only when a caller asks. Shown here, GetMasterExpenseDTO rows fill the expense table, and
  * GetDeliveryDTO rows fill the delivery approval list. RegisterDTO, MenuItemsDTO, GetOrderDTO and
  * the warehouse types nest other types declared alongside them. Every list property is created
  * empty with its object, so a new object carries no null list. Strings and nullable dates start as
@@ -63,6 +64,24 @@
         public TimeSpan? TimeOut { get; set; }
         public TimeSpan? LunchIn { get; set; }
         public TimeSpan? LunchOut { get; set; }
+        /// <summary>
+        /// One message per given time that is not a time of day; null times are skipped. The order
+        /// of the times is not judged, since without a date a shift past midnight looks reversed.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            CheckClockTime(errors, "Time in", TimeIn);
+            CheckClockTime(errors, "Time out", TimeOut);
+            CheckClockTime(errors, "Lunch in", LunchIn);
+            CheckClockTime(errors, "Lunch out", LunchOut);
+            return errors;
+        }
+        private static void CheckClockTime(List<string> errors, string label, TimeSpan? time)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                errors.Add($"{label} must be a time of day, from 00:00 to before 24:00, but is {time}.");
+        }
     }
     public class WarehouseAttendanceDTO
     {
@@ -212,6 +231,15 @@
     {
         public int MasterProductId { get; set; }
         public int Count { get; set; }
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            if (MasterProductId <= 0)
+                errors.Add("No product is chosen.");
+            if (Count <= 0)
+                errors.Add($"Count must be at least 1, but is {Count}.");
+            return errors;
+        }
     }
 }
 namespace PelriRa.Shared.DTOs
@@ -230,6 +258,20 @@
         /// class. The list starts empty.
         /// </summary>
         public List<PelriRa.Shared.DTOs.MenuItemDTO.IngredientsDTO> IngredientsDTO { get; set; } = new();
+        /// <summary>
+        /// One message per problem, with ingredients numbered from 1. Having no ingredients is fine.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            if (Price < 0)
+                errors.Add($"Price cannot be negative, but is {Price}.");
+            var ingredients = IngredientsDTO ?? new();
+            for (var i = 0; i < ingredients.Count; i++)
+                foreach (var error in ingredients[i]?.GetErrors() ?? new List<string> { "The entry is empty." })
+                    errors.Add($"Ingredient {i + 1}: {error}");
+            return errors;
+        }
     }
 }
 namespace PelriRa.Shared.DTOs.NotificationDTO
@@ -383,6 +425,20 @@
         public List<string> ImageRaws { get; set; } = new();
         public List<string> ImagePeeleds { get; set; } = new();
         public List<string> ImageRottens { get; set; } = new();
+        /// <summary>
+        /// One message per weight that cannot be right; peeled may equal raw but not exceed it.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            if (WeightRaw < 0)
+                errors.Add($"Raw weight cannot be negative, but is {WeightRaw}.");
+            if (WeightPeeled < 0)
+                errors.Add($"Peeled weight cannot be negative, but is {WeightPeeled}.");
+            if (WeightRaw >= 0 && WeightPeeled > WeightRaw)
+                errors.Add($"Peeled weight {WeightPeeled} cannot exceed raw weight {WeightRaw}.");
+            return errors;
+        }
     }
     public class WarehouseDeliveryDTO
     {
@@ -395,11 +451,34 @@
         /// alongside the delivery's two image URLs.
         /// </summary>
         public List<WarehouseDeliveryItemDTO> WarehouseDeliveryItem { get; set; } = new();
+        /// <summary>
+        /// One message per problem, with items numbered from 1. Having no items is a problem too.
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            var items = WarehouseDeliveryItem ?? new();
+            if (items.Count == 0)
+                errors.Add("The delivery has no items.");
+            for (var i = 0; i < items.Count; i++)
+                foreach (var error in items[i]?.GetErrors() ?? new List<string> { "The entry is empty." })
+                    errors.Add($"Item {i + 1}: {error}");
+            return errors;
+        }
     }
     public class WarehouseDeliveryItemDTO
     {
         public int MasterProductId { get; set; }
         public int Qty { get; set; }
+        public List<string> GetErrors()
+        {
+            var errors = new List<string>();
+            if (MasterProductId <= 0)
+                errors.Add("No product is chosen.");
+            if (Qty <= 0)
+                errors.Add($"Qty must be at least 1, but is {Qty}.");
+            return errors;
+        }
     }
 }
 
